The timed waits can be ended early through a cancellation token, but waiting on a condition, on the first or all of several awaitables, or on a condition plus a minimum real time cannot. If the condition never changes, or the owner goes away, such a wait keeps polling every frame with no way to stop it. Please offer cancellable counterparts for these waits. Like the timed ones, they should end early without throwing, and they should also tell the caller whether the wait finished or was cancelled. Existing waits must behave exactly as they do now.

The helpers split into two groups. The timed waits take a cancellation token and, as the header says, a cancel ends them early without throwing. WaitRealtime-style code such as WaitForSecondsRealtimeOrCancel starts by checking the token. The polling waits have nothing of the kind: WaitWhile takes only a Func<bool>, WhenAny and WhenAll take only their awaitables, and WaitUntilTrueAndMinimalSecondsRealtime takes a condition and a time.

The cause is visible in the loop of WaitUntil: while the condition is false it awaits WaitForUpdate and tests again. The only exits are the condition becoming true or throwing. The program waits this way on things like an input manager being ready or a text no longer being displayed. If the object behind such a flag is torn down first, the flag probably never changes and the loop calls the delegate on every frame from then on.

A caller could try to build the missing piece from what exists by racing WaitUntil against WaitUntilCancellationRequested with Task.WhenAny, which is how the header describes the timed waits. That releases the caller, but it doesn't stop the loser of the race. For a timer the leftover is bounded, because the time runs out. For a condition it is not: the abandoned loop goes on calling the delegate, perhaps against destroyed objects. So the token has to be read inside the polling loop itself.

That gives me one core method, WaitUntilOrCancel, whose loop runs while the token is not cancelled, returns true when the condition holds, and otherwise yields a frame. Falling out of the loop returns false. I keep the OrCancel suffix because the timed waits already use it, and I keep their rule that a cancel doesn't throw, so code moving between them meets no new exception.

The bool result is the one thing I add beyond that rule. After a timed wait, a caller mostly just carries on. After a condition wait, the next statement usually relies on the condition, so going on after a cancel as if it held would be a bug. Checking the token afterwards isn't quite the same, since the token may be cancelled just after the condition was met. Returning the outcome from the place that knows it avoids that guess, and a caller who doesn't care can ignore it.

Order inside the loop matters. I read the token before calling the condition on every pass, so once the token is cancelled the delegate is never called again. If the condition turns true and the cancel arrives before the same check, cancel wins and the answer is false. I prefer that to the opposite, because a cancel often means that whatever the delegate reads is going away. A token that is already cancelled returns false straight away, without a yield and without touching the condition.

Take a condition that stays false and a token cancelled at 0.5 s. Under the present WaitWhile or WaitUntil there is nowhere to pass the token, and a WaitUntil on that condition never completes. With WaitUntilOrCancel the loop resumes on the next frame after 0.5 s, sees the cancelled token and returns false. If the condition is already true when the call is made with a live token, the result is true in the same frame, just as the present WaitUntil loop falls through without yielding.

WaitWhileOrCancel is the same wait with the condition negated, so it delegates rather than carrying a second loop. True then means the condition stopped holding. One loop for both also means the rule about reading the token first can't drift between them.

For the awaitables I follow the present combinators in yielding a frame before the first check, so a call with a live token never completes in the frame it starts in. After that frame both forms hand over to WaitUntilOrCancel, with Array.Exists for the first one done and Array.TrueForAll for all of them. An already cancelled token skips even the initial frame. The token comes first in the parameter list because a params array has to be last.

Two edge cases deserve a comment. An empty list counts as finished for the all form, since nothing is outstanding, while the any form has nothing that could finish and so only a cancel ends it. The other is what a cancel means for the inputs: it ends the wait only. I don't cancel the awaitables themselves, because they belong to the caller and may be used elsewhere; anyone wanting them stopped can give them the same token when creating them.

The combined wait needs a little care. Today it joins WaitUntil and WaitForSecondsRealtime with Task.WhenAll. I could join two cancellable tasks the same way, but running them in sequence is simpler and leaves nothing behind: fix the end time first, wait for the condition, then wait for the clock to reach that end. Because the end is fixed at the call, the two spans still overlap. The condition also only has to hold once, as in the present version, where a finished WaitUntil isn't asked again. With pTime 1 and the condition true at 0.2 s, both versions end at about 1 s; with it true at 3 s, both end at about 3 s. Cancelled at 0.5 s in the first case, the new form returns false on the next frame.

I leave the existing methods alone instead of giving them an optional token. Every current call keeps its overload, its return type and its timing, and nothing has to be rechecked at the call sites. The header does need a change, since it describes how waits combine with cancellation and would otherwise say nothing of polling waits that read a token. I don't extend the bool to the timed waits here; that is a separate question about methods that already have callers.

Tests should pin down the outcome and the stopping. For the condition waits: true in the same frame when already satisfied, false for a pre-cancelled token with the delegate never called, and a call count that stops growing after a cancel. For the combinators: an already completed input still takes one frame, one pending input blocks the all form, and an empty list finishes it. For the combined wait: the 0.2 s and 3 s cases, plus a cancel during each of its two stages. These need play mode, because the waits depend on frames advancing.

@@ -2,8 +2,9 @@
  * Supplies frame-based and time-based waits built on Unity's Awaitable, plus helpers that combine
  * them with cancellation tokens, conditions and Addressables operation handles. Timed waits race
  * against WaitUntilCancellationRequested through Task.WhenAny, so a cancel ends the wait early
- * without throwing. The Awaitable combinators instead poll IsCompleted once per frame, and
- * WrapErrors sends a task's exception to the Unity console.
+ * without throwing. The condition waits and the Awaitable combinators instead poll once per frame;
+ * their OrCancel forms read the token on each of those frames and return whether the wait finished
+ * (true) or was cancelled (false). WrapErrors sends a task's exception to the Unity console.
  */
 using UnityEngine;
 using System;
@@ -62,11 +63,34 @@
             while (!pCondition())
                 await AsyncUtility.WaitForUpdate;
         }
+        /// <summary>
+        /// Like WaitUntil, but a cancelled token ends the wait as well, without throwing.
+        /// Returns true when the condition held, false when the token ended the wait.
+        /// </summary>
+        public static async Task<bool> WaitUntilOrCancel(Func<bool> pCondition, CancellationToken pCt)
+        {
+            // The token is read before the condition on every pass, so the condition is never
+            // called again after a cancel: it may use objects that are gone by then.
+            while (!pCt.IsCancellationRequested)
+            {
+                if (pCondition())
+                    return true;
+                await AsyncUtility.WaitForUpdate;
+            }
+            return false;
+        }
         public static async Task WaitWhile(Func<bool> pCondition)
         {
             while (pCondition())
                 await AsyncUtility.WaitForUpdate;
         }
+
+        /// <summary>
+        /// Like WaitWhile, but a cancelled token ends the wait as well, without throwing.
+        /// Returns true when the condition stopped holding, false when the token ended the wait.
+        /// </summary>
+        public static Task<bool> WaitWhileOrCancel(Func<bool> pCondition, CancellationToken pCt)
+            => WaitUntilOrCancel(() => !pCondition(), pCt);
 
         public static async Awaitable WhenAny( params Awaitable[] lAwaitables )
         {
@@ -81,6 +105,20 @@
                         return;
                 await AsyncUtility.WaitForUpdate;
             }
+        }
+        /// <summary>
+        /// Like WhenAny, but a cancelled token ends the wait as well, without throwing.
+        /// Returns true when an input completed, false when the token ended the wait.
+        /// A cancel ends only the wait; the inputs themselves go on. With no inputs, only a cancel
+        /// ends it.
+        /// </summary>
+        public static async Awaitable<bool> WhenAnyOrCancel(CancellationToken pCt, params Awaitable[] lAwaitables)
+        {
+            if (pCt.IsCancellationRequested)
+                return false;
+            // One frame before the first check, as in WhenAny.
+            await AsyncUtility.WaitForUpdate;
+            return await WaitUntilOrCancel(() => Array.Exists(lAwaitables, lAwaitable => lAwaitable.IsCompleted), pCt);
         }
         public static async Awaitable WhenAll(params Awaitable[] lAwaitables)
         {
@@ -96,6 +134,21 @@
             }
         }
 
+        /// <summary>
+        /// Like WhenAll, but a cancelled token ends the wait as well, without throwing.
+        /// Returns true when every input completed, false when the token ended the wait.
+        /// A cancel ends only the wait; the inputs themselves go on. An empty list counts as
+        /// completed.
+        /// </summary>
+        public static async Awaitable<bool> WhenAllOrCancel(CancellationToken pCt, params Awaitable[] lAwaitables)
+        {
+            if (pCt.IsCancellationRequested)
+                return false;
+            // One frame before the first check, as in WhenAll.
+            await AsyncUtility.WaitForUpdate;
+            return await WaitUntilOrCancel(() => Array.TrueForAll(lAwaitables, lAwaitable => lAwaitable.IsCompleted), pCt);
+        }
+
         public static async Task WaitForSecondsRealtimeOrCancel( float pTime, CancellationToken pCt )
         {
             if (!pCt.IsCancellationRequested)
@@ -108,6 +161,22 @@
             // completes at 1 s; with the condition true at 3 s, it completes at 3 s.
             await Task.WhenAll(new[] { WaitUntil(pCondition), WaitForSecondsRealtime(pTime) });
         }
+
+        /// <summary>
+        /// Like WaitUntilTrueAndMinimalSecondsRealtime, but a cancelled token ends the wait as well,
+        /// without throwing. Returns true when the condition held and the time passed, false when
+        /// the token ended the wait.
+        /// </summary>
+        public static async Task<bool> WaitUntilTrueAndMinimalSecondsRealtimeOrCancel(Func<bool> pCondition, float pTime, CancellationToken pCt)
+        {
+            // The end is fixed before the condition wait, so the minimal time runs from the call
+            // and not from the moment the condition turns true.
+            float lEnd = Time.realtimeSinceStartup + pTime;
+            if (!await WaitUntilOrCancel(pCondition, pCt))
+                return false;
+            // The condition only has to hold once; from here on just the clock counts.
+            return await WaitUntilOrCancel(() => Time.realtimeSinceStartup >= lEnd, pCt);
+        }
         #endregion
 
         #region Utilities
